A long press on a dashboard tile does nothing today: the tile has a handler for the gesture, but it only reads the binding context and ends. Only a tap can start an action, so a dashboard has no way to offer a second one, such as options for the pressed item.

Let callers set a LongPressCommand on the tile, bindable in the same way as Command. It should receive the tile's model and respect the enabled state and the command's own CanExecute, just as a tap does. Tiles that don't set it must behave as they do now.

The tile already has two gesture handlers, and only one of them does anything. Button_Tapped checks IsEnabled, checks that Command is set and that it accepts the binding context, then executes it. Long_Pressed copies the binding context into a local variable named context and returns. The value is never used, so a long press is received and then dropped. It reads like the start of a feature that was never connected to anything a caller can set.

What is missing is a place for the caller to say what a long press means. The tile can't decide that itself, because it only knows its model and its look. The dashboard that builds the tile does know, and it already hands over the tap action from outside: TypeDashboardViewModel creates the tile and sets Command to ItemTappedCommand in the object initializer. A second command property fits that pattern, since the same initializer can carry one more assignment.

I considered raising a plain event from Long_Pressed instead. That would work for code that holds the tile, but it would give the two gestures different contracts. A tap asks CanExecute first and passes the model as the argument, whereas an event subscriber would have to dig the model out of the sender and repeat the enabled check. I also rejected sending a long press through the existing Command, because the receiver could not tell the gestures apart and every current tile would suddenly start reacting to long presses.

So the tile gets LongPressCommand, an ICommand backed by a bindable property, with null as its default. The backing property matters because a view model may want to bind the command and not assign it in code. I register it with CustomDashboardButton as the declaring type, since that is the class that owns it. I leave the binding mode at its default, because the tile only reads this command and never has a value to push back to the source.

The rules for running a command should exist once. If I copied the body of Button_Tapped into Long_Pressed, the two could drift, for example if someone later changed the enabled check for taps only. I move the check into a private method, runCommand, that takes the command to run, and each handler calls it with its own property. The lowercase name follows construct, the private method it sits beside. The explanation of why the binding context goes to both CanExecute and Execute moves with the code it describes, and the tap handler keeps a short comment about its own role.

Take an enabled tile whose binding context is a model M, with a LongPressCommand that accepts M. Under the present lines there is no such property to set, and a long press assigns M to context and ends, so zero commands run. Under the new lines, Long_Pressed passes LongPressCommand to runCommand, IsEnabled is true, CanExecute(M) returns true, and Execute(M) is called once. Command is not consulted on that path.

Now take the same tile with IsEnabled set to false. A tap today returns at the first check, and it still does, only inside runCommand. A long press on that tile returns at the same point, before CanExecute is asked. If the tile is enabled but CanExecute(M) returns false, neither gesture executes anything. With LongPressCommand left at null, the null test stops the long press and nothing happens, which is exactly the result every existing tile gives now.

For taps nothing changes in order or outcome: the enabled check comes first, then the null test, then CanExecute, then Execute, with the same binding context each time. Existing initializers that set only Command keep compiling and behave the same. The summary at the top of the file describes only the tap, so it has to mention the long press as well, otherwise it would be incomplete as soon as the property exists.

One thing still has to be checked on devices. Both handlers are probably attached in the tile's markup, and whether lifting the finger after a long press also raises a tap depends on the gesture source used there. I don't add suppression here: a flag that swallows the next tap would lose a genuine one on any platform that does not raise the extra tap. If a double trigger does appear, it belongs with the gesture source and not in the command logic.

A test should pin down that a long press calls LongPressCommand once with the model and leaves Command alone, and that a tap does the reverse. It should also cover a disabled tile, a command whose CanExecute returns false, and a tile with no LongPressCommand, each of which must execute nothing and throw nothing. Setting the property through a binding is worth one more case, because that is the reason it is a bindable property at all.

@@ -3,8 +3,9 @@
  * Each model constructor first runs the parameterless constructor to load the XAML. It then makes
  * the model the binding context and passes its visuals, text and image to construct, which styles
  * the two nested backgrounds, the icon and the label. The count label shows only for type models
- * that have items. A tap runs the bound Command with the binding context as its argument, but only
- * when the control is enabled and the command allows it.
+ * that have items. A tap runs the bound Command and a long press runs the bound LongPressCommand.
+ * Each gets the binding context as its argument, and runs only when the control is enabled and the
+ * command allows it.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,17 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, and a null command makes long presses do nothing. It is separate from
+        /// Command, so a tile can offer a second action without changing what a tap does.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create("LongPressCommand", typeof(ICommand), typeof(CustomDashboardButton), default(ICommand));
+        public ICommand LongPressCommand
+        {
+            get { return (ICommand)GetValue(LongPressCommandProperty); }
+            set { SetValue(LongPressCommandProperty, value); }
         }
 
         /// <summary>
@@ -113,6 +125,23 @@
         }
 
         /// <summary>
+        /// Shared by tap and long press; a disabled tile or a null command does nothing. The
+        /// binding context, which is the model, goes to both CanExecute and Execute, so either
+        /// command receives the tile's model.
+        /// </summary>
+        private void runCommand(ICommand command)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            if (command != null && command.CanExecute(this.BindingContext))
+            {
+                command.Execute(this.BindingContext);
+            }
+        }
+
+        /// <summary>
         /// The model constructors chain here first so the named elements exist before construct
         /// styles them.
         /// </summary>
@@ -122,24 +151,20 @@
         }
 
         /// <summary>
-        /// The binding context, which is the model, goes to both CanExecute and Execute, so the
-        /// command receives the tile's model.
+        /// A tap is the tile's main action and runs Command.
         /// </summary>
         void Button_Tapped(object sender, EventArgs e)
         {
-            if (!IsEnabled)
-            {
-                return;
-            }
-            if (Command != null && Command.CanExecute(this.BindingContext))
-            {
-                Command.Execute(this.BindingContext);
-            }
+            runCommand(Command);
         }
 
+        /// <summary>
+        /// A long press is the tile's optional second action and runs LongPressCommand, under the
+        /// same conditions as a tap. It never falls back to Command.
+        /// </summary>
         void Long_Pressed(object sender, EventArgs e)
         {
-            var context = this.BindingContext;
+            runCommand(LongPressCommand);
         }
     }
 }
